The plugin's constructor does all of its work in one block: it creates the timeline type and its factories, wires the loader, view model factory and activity fetcher, and builds the source type. The translation keys are written inline in lines that run to several hundred characters. This makes it hard to review or extend any single part. Restructure the registration into clearly separated steps with named keys. What gets registered, in what order, and under which names must stay exactly the same.

Right now the constructor is one sequence of registry calls. It builds a `TimelineType` from `pluginContext.Spec` and `ExchangeCalendarLoaderPluginConstants.TimelineTypeName`, with a name delegate that calls `translator.GetTranslation("ManicTime.Plugin.Timelines.ExchangeCalendar.NameShort")`. It registers that type, a factory for `ExchangeCalendarTimeline`, and a factory for `SingleGroupActivity`. Next it registers the loader, the add-timeline view model factory and the activity fetcher under `SourceTypeName`. Last, it registers a `SourceType` whose name and description come from two more inline translation keys. That final statement chains `WithHelpTopic`, `WithIcon32Path` and `WithGetDescription` on one line, so checking a single key or path means scanning the whole line.

There are three separate concerns in that block: the timeline type, the source handlers and the source type. I want each one in its own private static method. The constructor then reads as three calls in the same order as today. I also want the three translation keys as named constants beside the existing `NameId`, so the strings sit in one place. `NameId` itself stays as it is. The keys keep exactly the same values, because the translation resources probably depend on them.

One alternative is to keep the timeline type creation in the constructor and pass the resulting object to a helper that registers the factories. That helper would need a declared parameter type. Today the code only holds the object through `var`, as the result of `WithAllowMultipleInstances(true)`, and I would rather not assume what that fluent call returns. So one method creates the timeline type, registers it, and registers both factories, keeping `var` inside it. The timeline factory lambda still captures that local, so every `ExchangeCalendarTimeline` it creates gets the same type instance as before. The source type gets the same treatment: it is built into a `var` local and then passed to `RegisterSourceType`.

Order matters, because the registries may check that a timeline type exists before factories are added for it. Calls stay in this sequence: timeline type, timeline factory, entity factory, day view loader, view model factory, activity fetcher, source type. The constructor signature does not change, so whatever constructs the plugin through injection keeps working. The existing comments move with their code and stay accurate: the lazy name delegate, the default display name and the `SingleGroupActivity` entities.

For example, when the host later asks the timeline type for its name, the delegate calls `GetTranslation` with `ShortNameId`. That constant holds "ManicTime.Plugin.Timelines.ExchangeCalendar.NameShort", the same key that is passed today, and the lookup still happens when the name is needed rather than at construction. Likewise, the source type description calls `GetTranslation` with "ManicTime.Plugin.Timelines.ExchangeCalendar.Description.Exchange" both before and after. The priority value 10, the help topic and "Images/exchange.png" are unchanged.

A test should construct the plugin against recording fakes of `ITimelineTypeRegistry` and `ISourceTypeRegistry` and check two things. First, the sequence and names of the registrations match the list above. Second, invoking the registered timeline factory twice returns two timelines that share the one registered timeline type.

@@ -22,12 +22,22 @@
     public class ExchangeCalendarPlugin
     {
         private const string NameId = "ManicTime.Plugin.ExchangeCalendar.Name";
+        private const string ShortNameId = "ManicTime.Plugin.Timelines.ExchangeCalendar.NameShort";
+        private const string SourceNameId = "ManicTime.Plugin.Timelines.ExchangeCalendar.Name.Exchange";
+        private const string SourceDescriptionId = "ManicTime.Plugin.Timelines.ExchangeCalendar.Description.Exchange";
 
         public ExchangeCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, PluginContext pluginContext, ExchangeCalendarDayViewLoader loader, Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel, ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
         {
+            RegisterTimelineType(translator, timelineTypeRegistry, pluginContext);
+            RegisterSourceHandlers(sourceTypeRegistry, loader, createAddExchangeCalendarSourceTimelineViewModel, exchangeCalendarActivityFetcher);
+            RegisterSourceType(translator, sourceTypeRegistry);
+        }
+
+        private static void RegisterTimelineType(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext)
+        {
             // The name is passed as a delegate, so the translation is looked up whenever it is
             // needed rather than once here.
-            var timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation("ManicTime.Plugin.Timelines.ExchangeCalendar.NameShort")).WithAllowMultipleInstances(true);
+            var timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(ShortNameId)).WithAllowMultipleInstances(true);
             timelineTypeRegistry.RegisterTimeline(timelineType);
             timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () =>
             {
@@ -38,12 +48,22 @@
 
             // Entities of this timeline type are created as SingleGroupActivity instances.
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
+        }
 
+        private static void RegisterSourceHandlers(ISourceTypeRegistry sourceTypeRegistry, ExchangeCalendarDayViewLoader loader, Func<AddExchangeCalendarSourceTimelineViewModel> createAddViewModel, ExchangeCalendarActivityFetcher activityFetcher)
+        {
             sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, loader);
-            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.SourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
-            sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, exchangeCalendarActivityFetcher);
+            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.SourceTypeName, createAddViewModel);
+            sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, activityFetcher);
+        }
 
-            sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => translator.GetTranslation("ManicTime.Plugin.Timelines.ExchangeCalendar.Name.Exchange"), 10).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("Images/exchange.png").WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.Timelines.ExchangeCalendar.Description.Exchange")));
+        private static void RegisterSourceType(ITranslator translator, ISourceTypeRegistry sourceTypeRegistry)
+        {
+            var sourceType = new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => translator.GetTranslation(SourceNameId), 10)
+                .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
+                .WithIcon32Path("Images/exchange.png")
+                .WithGetDescription(() => translator.GetTranslation(SourceDescriptionId));
+            sourceTypeRegistry.RegisterSourceType(sourceType);
         }
     }
 }
